Saving or deleting a tax table record leaves no trace of what happened. A save doesn't reveal whether it updated or inserted, whether it overwrote several rows, or whether the update changed none. A delete that removes nothing looks like one that removes a row. A search key that sets no key field passes unremarked, and so do rows dropped by a record cap. Make each of these outcomes readable in the application's trace output, with the key values used, and make the doubtful ones stand out. Results, exceptions and stored data must stay as they are.

The write paths already learn what I want to know and then discard it. Save runs a COUNT, squeezes it into lbExists with a comparison against zero, and keeps nothing else. The UPDATE and the DELETE both go through ExecuteNonQuery, and the number it returns is ignored in both places. When someone later asks why a tax rate changed on the wrong row, or why a second record appeared, nothing here helps them.

The count matters most. The comment beside it says that any count above zero means every matching row is updated, so a count of 1 and a count of 7 take the same path. With 7, one record's class name, code and rates land on seven rows. I keep the count in liMatches, derive lbExists from it exactly as before, and warn when it is above 1. The warning comes before the UPDATE, so it is still on record if that statement fails.

The UPDATE has a quieter failure. The count and the UPDATE are separate statements, and I see no transaction set on cmd in these lines, so another session can remove the row in between. ExecuteNonQuery then returns 0, the code carries on, and the values are stored nowhere. I keep the returned number and warn on 0. I don't fall back to an INSERT or throw, because that would change what a save does, and this work is only about making it visible.

The INSERT branch deserves a line because it is where a missed lookup ends up. Suppose the held record has TAX_TABLE_ID 0 and the search is by that key. At present the count is 0, the INSERT runs, the new identity, say 31, is written into the record, and nothing else is said. With the new lines the trace reads "no row for TaxTableFindKeyTaxTableID TAX_TABLE_ID=0; inserted TAX_TABLE_ID=31." Someone who expected an update sees both the key that missed and the row that resulted.

That message depends on taking the key text early. ParamsLoad puts all the column parameters onto the same command, so a description built after it would list every rate and flag as though they were search fields. I therefore build lsKey straight after KeyWhere, while only the key parameters are present. Being a plain string, it also keeps the old TAX_TABLE_ID after the identity is written back into the record.

Delete gets three outcomes. Today a key of 12 with no such row runs the statement, gets 0 back and ends just as it would after removing a row. Under the new lines that case warns "no row for TaxTableFindKeyTaxTableID TAX_TABLE_ID=12; nothing was deleted." More than one affected row is also a warning, since a delete by key is presumably meant for a single record. The ordinary case is an informational line carrying the number.

The number from ExecuteNonQuery has its own quirks. It is -1 when the server runs with NOCOUNT on, and rows touched by triggers can be added to it. So I test for exactly 0 before claiming that nothing happened, and let -1 fall into the informational message, where it is printed as it came. The messages speak of rows affected for the same reason. A comment beside each number explains the -1, because a reader of the trace would otherwise take it for a fault.

KeyParamsLoad has a switch with a single case, and its own comment admits that any other value leaves the command without key parameters. A late-bound caller can probably hand over a number outside the enum, such as 99, and nothing objects. What BuildWhereClause returns for an empty parameter list still has to be checked; if it returns an empty clause, an UPDATE or DELETE would reach every row. I add a default branch that only warns. Refusing the value might well be right, but it would change behaviour for callers and belongs in a separate decision.

ListLoad is the last silent spot. With a cap of 3 over 10 rows, liCount becomes 3 and the seven further rows are dropped after being read. The resulting array looks the same as a complete result of three. The new lines report "the cap of 3 dropped 7 of 10 rows read." I make this informational, since the caller asked for the cap. A cap of 0, or of 10 over 4 rows, leaves liCount equal to the row count and says nothing. I don't put the command text in the message, because a query can carry values that have no place in a log.

For the output itself I use the static Trace class from System.Diagnostics. It needs one more using directive and no new dependency, and whoever hosts the component chooses the listeners in configuration. Writing to a file or the event log from here would force a path or permissions on every host. Throwing or returning the counts would be visible to callers, which is exactly what must not happen. Warning versus information gives a listener enough to filter on.

One trap with Trace is that its methods are conditional on the TRACE symbol, so in a build without it the calls vanish together with their arguments. No database work may therefore sit inside an argument list, and each ExecuteNonQuery is assigned to a local first. The insert message also comes after the identity is written back, so a listener that throws cannot cost the caller the new key. It could still raise an exception after a successful write, which is a risk I accept with any listener.

A test should attach a listener that collects messages and run against a scratch table. It should pin an insert naming both keys, a single-row update without a warning, a delete of an absent key with one, an out-of-range search key with one, and a capped list giving both numbers. The update that hits no row needs a deletion between the count and the UPDATE, so it is harder to stage. Alongside those, the stored rows and returned arrays should match what the present code produces.

@@ -6,11 +6,13 @@
  * its key values before the call, from SetBaseObj or an earlier Load or Save. Writes send the
  * other columns through ParamsLoad, reads copy rows into fresh TAX_TBL objects through ListLoad
  * and DataLoad, and the flat properties turn the record's nullable decimals and booleans into
- * plain double and bool.
+ * plain double and bool. What a save or delete did, a search key without key fields and rows
+ * dropped by a record cap are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace WorkOrders
@@ -137,11 +139,20 @@
                 // The key parameters go onto cmd once and stay there for the COUNT, the UPDATE and
                 // the INSERT, so lsWhere can be reused in the UPDATE text.
                 string lsWhere = KeyWhere(cmd, xeSearchBy);
+                // Taken before ParamsLoad, while cmd carries the key parameters alone.
+                string lsKey = KeyText(cmd, xeSearchBy);
                 cmd.CommandText = "SELECT COUNT(*) FROM TAX_TBL " + lsWhere;
                 conn.Open();
                 // The count alone decides between UPDATE and INSERT. Any count above zero means
                 // every matching row is updated.
-                bool lbExists = (int)cmd.ExecuteScalar() > 0;
+                int liMatches = (int)cmd.ExecuteScalar();
+                bool lbExists = liMatches > 0;
+                if (liMatches > 1)
+                {
+                    // Said before the UPDATE runs, so that it is on record even if the UPDATE
+                    // fails.
+                    Trace.TraceWarning("TAX_TBL_Wrapper.Save: {0} matches {1} rows; all of them are about to be overwritten.", lsKey, liMatches);
+                }
                 // Column parameters are added only after the count has run. The Contains checks
                 // inside ParamsLoad skip any name already placed by KeyWhere.
                 ParamsLoad(cmd);
@@ -151,7 +162,18 @@
                     // Under ANSI_WARNINGS OFF, over-long strings are truncated rather than failing
                     // the statement.
                     cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE TAX_TBL SET CLASS_NAME=@CLASS_NAME,TAX_CODE=@TAX_CODE,STA_TAXRATEP=@STA_TAXRATEP,STA_TAXRATEL=@STA_TAXRATEL,SPC_RATE1TAX=@SPC_RATE1TAX,SPC_RATE1LIMIT=@SPC_RATE1LIMIT,SPC_RATE1TAXFLAG=@SPC_RATE1TAXFLAG,SPC_RATE1IMPOSEDAT=@SPC_RATE1IMPOSEDAT,SPC_RATE2TAX=@SPC_RATE2TAX,SPC_RATE2LIMIT=@SPC_RATE2LIMIT,SPC_RATE2TAXFLAG=@SPC_RATE2TAXFLAG,SPC_RATE2IMPOSEDAT=@SPC_RATE2IMPOSEDAT,TAX_ONSUPPLY=@TAX_ONSUPPLY,TAX_ONSUBLET=@TAX_ONSUBLET,TAX_ONTOWING=@TAX_ONTOWING,TAX_ONSTORAGE=@TAX_ONSTORAGE,TAX_ONCUSDUE=@TAX_ONCUSDUE,TAX_ONCORERET=@TAX_ONCORERET " + lsWhere;
-                    cmd.ExecuteNonQuery();
+                    // The number is -1 when the server runs with NOCOUNT on, so only an exact 0
+                    // means that no row was changed.
+                    int liUpdated = cmd.ExecuteNonQuery();
+                    if (liUpdated == 0)
+                    {
+                        // The count found a row, so it went away before the UPDATE reached it.
+                        Trace.TraceWarning("TAX_TBL_Wrapper.Save: {0} matched {1} row(s), but the UPDATE changed none; nothing was saved.", lsKey, liMatches);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("TAX_TBL_Wrapper.Save: updated {0}; rows affected: {1}.", lsKey, liUpdated);
+                    }
                 }
                 else
                 {
@@ -165,6 +187,9 @@
                     // Writing the new key back makes a later Save by TaxTableFindKeyTaxTableID
                     // update this row instead of inserting another.
                     Base_TAX_TBL_Obj.TAX_TABLE_ID = dbValid<int>(cmd.Parameters["NewTAX_TABLE_ID"].Value);
+                    // Names the key that missed as well as the new one, so that an insert where an
+                    // update was expected can be recognised.
+                    Trace.TraceInformation("TAX_TBL_Wrapper.Save: no row for {0}; inserted TAX_TABLE_ID={1}.", lsKey, Base_TAX_TBL_Obj.TAX_TABLE_ID);
                 }
             }
         }
@@ -182,7 +207,21 @@
                 // included.
                 cmd.CommandText = "DELETE FROM TAX_TBL " + KeyWhere(cmd, xeSearchBy);
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                // As in Save, -1 stands for an unknown number and goes out as it came.
+                int liDeleted = cmd.ExecuteNonQuery();
+                string lsKey = KeyText(cmd, xeSearchBy);
+                if (liDeleted == 0)
+                {
+                    Trace.TraceWarning("TAX_TBL_Wrapper.Delete: no row for {0}; nothing was deleted.", lsKey);
+                }
+                else if (liDeleted > 1)
+                {
+                    Trace.TraceWarning("TAX_TBL_Wrapper.Delete: deleted {0}; more than one row affected: {1}.", lsKey, liDeleted);
+                }
+                else
+                {
+                    Trace.TraceInformation("TAX_TBL_Wrapper.Delete: deleted {0}; rows affected: {1}.", lsKey, liDeleted);
+                }
             }
         }
 
@@ -202,7 +241,26 @@
                 case TaxTableClassKeyIndex.TaxTableFindKeyTaxTableID:
                     xoCmd.Parameters.AddWithValue("TAX_TABLE_ID", Base_TAX_TBL_Obj.TAX_TABLE_ID);
                     break;
-            }
+                default:
+                    // The clause is then built from an empty parameter list, which nothing else
+                    // would bring to light.
+                    Trace.TraceWarning("TAX_TBL_Wrapper: search key {0} has no key fields; no key parameter was set.", xeSearchBy);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The search key and the parameters now on xoCmd, as text for the trace. Call it while
+        /// xoCmd carries the key parameters alone.
+        /// </summary>
+        private string KeyText(SqlCommand xoCmd, TaxTableClassKeyIndex xeSearchBy)
+        {
+            string lsText = xeSearchBy.ToString();
+            foreach (SqlParameter loParam in xoCmd.Parameters)
+            {
+                lsText += " " + loParam.ParameterName + "=" + loParam.Value;
+            }
+            return lsText;
         }
 
         /// <summary>
@@ -235,6 +293,11 @@
             // A cap of 1 over 4 rows gives 1, while a cap of 0, or of 10, over 4 rows gives all 4.
             // Rows past the cap are read but dropped.
             int liCount = xiMaxRecords > 0 && xiMaxRecords < dt.Rows.Count ? xiMaxRecords : dt.Rows.Count;
+            if (liCount < dt.Rows.Count)
+            {
+                // The returned array looks the same as a complete result of that size.
+                Trace.TraceInformation("TAX_TBL_Wrapper.ListLoad: the cap of {0} dropped {1} of {2} rows read.", xiMaxRecords, dt.Rows.Count - liCount, dt.Rows.Count);
+            }
             TAX_TBL[] laList = new TAX_TBL[liCount];
             for (int i = 0; i < liCount; i++)
             {
